Waiting for an ST772 probe to finish a command gives up too easily. During the DI, air, high-range and slope calibrations, one failed read of the result register ends the call with CommError, although the probe may still be working and about to report. Restoring factory parameters looks at the result only once, after a second, and returns it even if it is still zero. An occasional lost reply should not fail a calibration, a link that stays down should still give CommError, and a factory restore should wait for its result as the calibrations do.

The four calibration methods all wait the same way. Each writes a command code to 43005, then loops up to 30 times, sleeping a second and reading one word from 41002. A nonzero word is cast to ST772CalResult and ends the loop. If the word never leaves zero, the result is InCalibration. That part is sound, and I want to keep its timing and its meaning.

The weakness is where the read sits. It is awaited inside the loop with nothing around it except the try that covers the whole method, so an exception from any one poll leaves the loop for good. The comment on DOCalibrateDI states the consequence: any exception yields CommError. A failed command write and a single missed status reply are therefore treated alike, though they mean very different things.

When the write of command 8 fails, the probe may never have started, and reporting an error is right. When poll seven of thirty fails, the command has already been accepted and the probe is most likely still calibrating. The class name says this runs over BLE, where a lost or garbled reply now and then is to be expected. Up to 30 separate reads in a row give such a reply plenty of chances to turn up.

RestoreFactoryParameter gives up early in a different way. It writes command 9, sleeps one second, reads 41002 once and casts whatever comes back. Its own comment admits that the cast happens even when the word is zero. In the other four methods zero means no result yet, so a restore that takes longer than a second returns a value that says nothing about how it ended.

Both faults concern the same step, waiting for 41002 to report, so I want that step in one place. A private method, WaitForST772Result, will hold the loop, and all five commands will call it after their write. I could put a small try inside each existing loop instead, but that means four copies of a failure counter, plus a fifth loop for the restore, all of which have to stay in agreement.

I also considered repeating the whole command when something fails. That is the wrong level. Writing 7 or 11 to 43005 again would probably restart a calibration that is already under way. Reading a result register is harmless to repeat, so only the read gets another chance. The command writes remain outside the wait and still fail on the first exception, exactly as they do now.

Ignoring every read failure for the full 30 polls would be simple, but then a probe that has been switched off would keep the user waiting to the end and finally be reported as InCalibration. So the wait has to give up at some point. I will allow two failed reads in a row and rethrow on the third. The rethrown exception reaches the catch that already follows each command, so a dead link still ends as CommError.

The counter has to follow consecutive failures, not the total. A read that succeeds proves the link is alive, even if the word is zero, so it sets the count back to zero. Failures at polls 4, 11 and 20 with good reads between them do not end the wait, while failures at polls 5, 6 and 7 do. Three is a judgement, not something the protocol dictates, and a named local constant makes it easy to revise.

Take an air calibration where polls one to six return 0, poll seven throws and poll eight would return 1. Under the present lines the exception at poll seven leaves the loop and the 1 is never read. Under the new lines the failure is logged, the count goes to one, poll eight reads 1, and the caller gets (ST772CalResult)1. If polls seven, eight and nine all throw, the third exception leaves the wait and the method's catch takes over.

Now take a factory restore where 41002 holds 0 after one second, 0 after two and 2 after three. The present lines return (ST772CalResult)0 after the first second. The new lines return (ST772CalResult)2 on the third poll. If the word is already nonzero at the first poll, the answer and the one-second delay are the same as today, so a quick restore sees no difference.

There are two visible costs. A restore whose word stays zero now takes about 30 seconds and then returns InCalibration, where it used to return the cast zero after one. The calibration view model awaits this call, so it should simply wait longer, but it still has to be checked that its page shows progress in the meantime. A truly dead link also takes up to two further polls to be reported, plus whatever time each failing read needs.

One edge is at the end of the loop. If only the last one or two polls fail, the count never reaches three and the wait returns InCalibration, where today it would be CommError. I think that is acceptable, because the time has run out and the last word the probe did deliver was zero. If all the last three polls fail, the third still rethrows, so a link lost well before the end is not hidden.

I keep the cast and the index into the reply inside the guarded part, so an empty reply counts as a failed read just as a thrown one does. Each tolerated failure goes to LogUtil.Info, since otherwise a flaky link would leave no trace once the calibration succeeds. The third failure is not logged inside the wait, because the calling method's catch handles it. The comments on DOCalibrateDI and in RestoreFactoryParameter describe the old behaviour and have to be reworded.

A test needs a stream or an overridden read that can be scripted per poll. It should pin down that one or two failures followed by a nonzero word return that word, that three in a row give CommError, and that a good read between failures resets the count. It should also check that 30 zeros give InCalibration, that a failed command write still gives CommError without any polling, and that a restore keeps polling past a zero. Counting the writes to 43005 would confirm that each command goes out only once.

@@ -91,26 +91,53 @@
         }
         
         /// <summary>
-        /// Writes command 8, then polls the result register up to 30 times at 1 s intervals. The
-        /// first nonzero word is cast to ST772CalResult and returned. If the word stays zero for
-        /// all 30 polls, the result remains InCalibration; any exception yields CommError.
-        /// </summary>
-        public async Task<ST772CalResult> DOCalibrateDI()
-        {
-            ST772CalResult calResult = ST772CalResult.InCalibration;
-            try
-            {
-                await WriteMultipleRegisters(43005, (ushort)8);
-                for (int i = 0; i < 30; i++)
+        /// Polls the result register up to 30 times at 1 s intervals after a command was written.
+        /// The first nonzero word is cast to ST772CalResult and returned; if none arrives, the
+        /// result is InCalibration. The probe keeps working when a reply is lost, so a failed read
+        /// is logged and polling goes on. Only the third failure in a row is thrown to the caller.
+        /// </summary>
+        private async Task<ST772CalResult> WaitForST772Result()
+        {
+            const int maxPolls = 30;
+            const int maxFailedReads = 3;
+            int failedReads = 0;
+            for (int i = 0; i < maxPolls; i++)
+            {
+                await Task.Delay(1000);
+                try
                 {
-                    await Task.Delay(1000);
                     var res = await ReadMultipleRegisters(41002, 1);
                     if (res[0] != 0)
                     {
-                        calResult = (ST772CalResult)res[0];
-                        break;
+                        return (ST772CalResult)res[0];
                     }
+                    // A zero word still proves that the link is alive.
+                    failedReads = 0;
                 }
+                catch (Exception e)
+                {
+                    failedReads++;
+                    if (failedReads >= maxFailedReads)
+                    {
+                        throw;
+                    }
+                    LogUtil.Info(e.ToString());
+                }
+            }
+            return ST772CalResult.InCalibration;
+        }
+
+        /// <summary>
+        /// Writes command 8, then waits for the result word. A word that stays zero yields
+        /// InCalibration; a failed write, or a wait that gives up on the link, yields CommError.
+        /// </summary>
+        public async Task<ST772CalResult> DOCalibrateDI()
+        {
+            ST772CalResult calResult = ST772CalResult.InCalibration;
+            try
+            {
+                await WriteMultipleRegisters(43005, (ushort)8);
+                calResult = await WaitForST772Result();
             }
             catch (Exception e)
             {
@@ -149,16 +176,7 @@
                     await WriteMultipleRegisters(44029, 20f);//0-20%
                 }
                 await WriteMultipleRegisters(43005, (ushort)7);
-                for (int i = 0; i < 30; i++)
-                {
-                    await Task.Delay(1000);
-                    var res = await ReadMultipleRegisters(41002, 1);
-                    if (res[0] != 0)
-                    {
-                        calResult = (ST772CalResult)res[0];
-                        break;
-                    }
-                }
+                calResult = await WaitForST772Result();
             }
             catch (Exception e)
             {
@@ -177,16 +195,7 @@
                 // command is issued.
                 await WriteMultipleRegisters(44049, PO2);
                 await WriteMultipleRegisters(43005, (ushort)11);
-                for (int i = 0; i < 30; i++)
-                {
-                    await Task.Delay(1000);
-                    var res = await ReadMultipleRegisters(41002, 1);
-                    if (res[0] != 0)
-                    {
-                        calResult = (ST772CalResult)res[0];
-                        break;
-                    }
-                }
+                calResult = await WaitForST772Result();
             }
             catch (Exception e)
             {
@@ -242,16 +251,7 @@
             try
             {
                 await WriteMultipleRegisters(43005, (ushort)12);
-                for (int i = 0; i < 30; i++)
-                {
-                    await Task.Delay(1000);
-                    var res = await ReadMultipleRegisters(41002, 1);
-                    if (res[0] != 0)
-                    {
-                        calResult = (ST772CalResult)res[0];
-                        break;
-                    }
-                }
+                calResult = await WaitForST772Result();
             }
             catch (Exception e)
             {
@@ -280,16 +280,14 @@
 
         public async Task<ST772CalResult> RestoreFactoryParameter()
         {
-            // Starts as CommError so that value is returned if the write or read throws. Unlike
-            // the calibration methods, it reads the result once after 1 s and casts it even when
-            // it is zero.
+            // Starts as CommError so that value is returned if the write throws or the wait gives
+            // up on the link. The result is polled as in the calibration methods, so a zero word
+            // is not taken for the outcome of the restore.
             ST772CalResult calResult = ST772CalResult.CommError;
             try
             {
                 await WriteMultipleRegisters(43005, (ushort)9);
-                await Task.Delay(1000);
-                var res = await ReadMultipleRegisters(41002, 1);
-                calResult = (ST772CalResult)res[0];
+                calResult = await WaitForST772Result();
             }
             catch (Exception e)
             {
